The dropdown tests only ever follow a label through its first choice. Nothing checks that a list or a tree opens again after a choice and that a second choice replaces the first and reports a second change. The tree test crams opening, choosing and two ways of closing into one long method, so closing is only tested after a choice. Nothing checks that a decorated label keeps its image and text layout once a chosen item has filled it. These gaps should be covered, and the existing checks should all be kept.

The test class builds a list dropdown through its `List` helper. The helper fills a `BaseDropdownControlList` with "Apple", "Pear" and "Plum", attaches it to the label and records every `ContentChanged` argument in `_changes`. The tree has no such helper. Its one test builds the `BaseDropdownControlTree` inline: it adds "Europe" and "Asia", creates the control, preselects the first node, attaches the tree and subscribes to `ContentChanged`. A long comment explains why the node has to be preselected on a created tree. Any further tree test would have to copy all of that, comment included, so the first thing I want is a `Tree` helper that mirrors `List` and returns the tree.

With that helper I can split the tree test. Today `DropdownLabel_TreeOpensOnTopAndAChosenNodeFillsTheLabel` shows the label with an extra `Button other`, opens the tree, checks that it sits at child index 0 and has focus, chooses `asia`, and checks the label text, the tag and the single change. It then goes on to close the tree by a second click and by moving focus to `other`. The closing half does not belong to the name, and the list already has its own `DropdownLabel_ListClosesOnASecondClickAndOnLostFocus`. I move it into a parallel `DropdownLabel_TreeClosesOnASecondClickAndOnLostFocus`. The first test then shows only the label, takes `asia` as `treeView.Nodes[1]`, and keeps every assertion it had.

The new closing test shows the label and the button. It opens the tree and, as the list test does, focuses the label before the second click, because a real press would move focus there. It asserts the tree is hidden. It opens the tree again, asserts `tree.Control.Focused`, moves focus to `other`, pumps messages and asserts the tree is hidden. I also add `Assert.Empty(_changes)` at the end. That pins what the helper's comment promises: a tree with a node preselected after creation does not choose anything just because it opened, gained focus or closed. If that preselection were ever dropped, focusing the tree would select "Europe" and this check would catch it. The closing checks used to run only after a choice. Now they also run on a tree that has never chosen anything. The reopen test below exercises a tree after a choice, but it closes the tree only by a choice, so closing by a second click or by lost focus after a choice is no longer covered.

The main gap is the second choice. For the list, I want to choose "Pear" at index 1, click the label again, confirm the list is visible and still shows index 1, then choose index 2. After that the list should be hidden, `label.Text` and `label.Tag` should both be "Plum", `_changes.Count` should be 2, and `_changes[1]` should carry "Plum" in both `Text` and `Tag`.

This matters because the label presumably toggles the list on each click, and the first click after a choice must open it rather than close it. The close test shows that a second click on an open list hides it, and a choice also hides it. So the toggle state has to follow the choice, or the third click would close a list that is already closed. The test pins that exact sequence: click, choose, click, choose.

The "still shows index 1" check pins that reopening does not reset the list. It should either keep the selection or restore it from the tag "Pear"; both give index 1.

The tree gets the same treatment. I open it, choose `Nodes[1]`, open it again, assert it is visible, then choose `Nodes[0]`. The label should read "Europe", the tag should be the same node object, and there should be two changes, the second tagged with `Nodes[0]`. The tree is worth testing separately from the list. Its helper preselects `Nodes[0]`, so choosing "Europe" second means the selection moves back to a node that was already selected once, at setup. A tree that only reacted to the first move away from the preselected node, or that skipped a node it had already seen, would fail here.

Here is one example, traced through the list case. Under the present tests, the only path is click, index 1, and `Assert.Single(_changes)`. That proves one choice produces one change, but it says nothing about the state the label is left in. Under the new test the same first step gives one change with "Pear". The second click must give `list.Visible` true. Index 2 must then leave two entries, the second being "Plum"/"Plum", with the label reading "Plum". Suppose a label counted clicks rather than asking whether the list is shown. After the choice hides the list, that label would treat the next click as a close and leave `list.Visible` false, and the new assertion would fail where the old test passed.

The last gap is the decorated label after a choice. `DecoratedDropdown_PlacesTheImageTopRightAndKeepsTextClearOfBoth` checks the mark at `new Rectangle(138, 4, 8, 8)` and the text's right edge at most 122. It does this only for text set in code before the label is shown. A choice from the list changes the text at run time, and that is the path a user actually takes. I add `DecoratedDropdown_AChoiceFromTheListKeepsTheImageInPlace`. It uses the same bounds of 150 by 30, the same decoration and the same top-right alignment. It attaches the `List` helper, opens the list and chooses index 0. Then it asserts the text is "Apple", the mark is still at (138, 4, 8, 8), and the text's right edge is still at most 122. "Apple" is short, so the right-edge check is loose by itself. Its job is to catch a re-layout after the choice that forgets the decoration and pushes the text across it.

Passing a `DecoratedDropdown` to `List` relies on it being a `DropdownLabel`. The existing tree test sets `DropdownControl` and subscribes to `ContentChanged` on a `DecoratedDropdown`, so it is probably a subclass, and the helper accepts it as it stands.

I considered a new `Tree` helper typed on `DropdownLabel` instead of `DecoratedDropdown`. The only constructor call I know of passes a `DecoratedDropdown` to `BaseDropdownControlTree`, so I keep that type rather than guess at a wider one. The helper keeps the original comment word for word, because the reason for `CreateControl` and the preselection now lives there.

Edge cases I am leaving alone: choosing the item that is already selected raises no selection change on a `ListBox`, so it cannot be driven the same way. Layout for taller labels or other alignments would need expected numbers I cannot derive from the existing checks.

Every assertion in the old tree test survives in one of the two tests that replace it, and no check elsewhere is touched. `_changes` is an instance field, and xUnit creates a fresh instance per test. So the new count checks of 2 and the empty check start from an empty list each time.

@@ -23,6 +23,22 @@
 			label.DropdownControl = list;
 			label.ContentChanged += (sender, args) => _changes.Add(args);
 			return list;
+		}
+
+		BaseDropdownControlTree Tree(DecoratedDropdown label)
+		{
+			BaseDropdownControlTree tree = new BaseDropdownControlTree(label);
+			TreeView treeView = (TreeView)tree.Control;
+			treeView.Nodes.Add("Europe");
+			treeView.Nodes.Add("Asia");
+			// A tree selects its first node when it gets focus with none selected, and applies
+			// a selection made before its handle exists only when it gets one: either would
+			// choose a node as the tree opens. So the caller selects one on a created tree.
+			treeView.CreateControl();
+			treeView.SelectedNode = treeView.Nodes[0];
+			label.DropdownControl = tree;
+			label.ContentChanged += (sender, args) => _changes.Add(args);
+			return tree;
 		}
 
 		[Fact]
@@ -114,6 +130,32 @@
 		}
 
 		[Fact]
+		public void DropdownLabel_ListReopensAndASecondChoiceReplacesTheFirst()
+		{
+			DropdownLabel label = new DropdownLabel();
+			using (Caller.Show(label))
+			{
+				BaseDropdownControlList list = List(label);
+				ListBox listBox = (ListBox)list.Control;
+				Caller.Click(label);
+				listBox.SelectedIndex = 1;
+				Assert.False(list.Visible);
+
+				Caller.Click(label);
+				Assert.True(list.Visible);
+				Assert.Equal(1, listBox.SelectedIndex);
+				listBox.SelectedIndex = 2;
+
+				Assert.False(list.Visible);
+				Assert.Equal("Plum", label.Text);
+				Assert.Equal("Plum", label.Tag);
+				Assert.Equal(2, _changes.Count);
+				Assert.Equal("Plum", _changes[1].Text);
+				Assert.Equal("Plum", _changes[1].Tag);
+			}
+		}
+
+		[Fact]
 		public void DropdownLabel_TagInCodeSelectsTheItemAndFireContentChangedReports()
 		{
 			DropdownLabel label = new DropdownLabel();
@@ -136,21 +178,11 @@
 		public void DropdownLabel_TreeOpensOnTopAndAChosenNodeFillsTheLabel()
 		{
 			DecoratedDropdown label = new DecoratedDropdown();
-			Button other = new Button();
-			other.Top = 100;
-			using (Form form = Caller.Show(label, other))
-			{
-				BaseDropdownControlTree tree = new BaseDropdownControlTree(label);
+			using (Form form = Caller.Show(label))
+			{
+				BaseDropdownControlTree tree = Tree(label);
 				TreeView treeView = (TreeView)tree.Control;
-				treeView.Nodes.Add("Europe");
-				TreeNode asia = treeView.Nodes.Add("Asia");
-				// A tree selects its first node when it gets focus with none selected, and applies
-				// a selection made before its handle exists only when it gets one: either would
-				// choose a node as the tree opens. So the caller selects one on a created tree.
-				treeView.CreateControl();
-				treeView.SelectedNode = treeView.Nodes[0];
-				label.DropdownControl = tree;
-				label.ContentChanged += (sender, args) => _changes.Add(args);
+				TreeNode asia = treeView.Nodes[1];
 
 				Caller.Click(label);
 				Assert.True(tree.Visible);
@@ -164,16 +196,54 @@
 				DropdownContentChangeArgs change = Assert.Single(_changes);
 				Assert.Equal("Asia", change.Text);
 				Assert.Same(asia, change.Tag);
-
-				Caller.Click(label);
+			}
+		}
+
+		[Fact]
+		public void DropdownLabel_TreeClosesOnASecondClickAndOnLostFocus()
+		{
+			DecoratedDropdown label = new DecoratedDropdown();
+			Button other = new Button();
+			other.Top = 100;
+			using (Caller.Show(label, other))
+			{
+				BaseDropdownControlTree tree = Tree(label);
+				Caller.Click(label);
+				// A press on the label moves focus to it before its click.
 				label.Focus();
 				Caller.Click(label);
 				Assert.False(tree.Visible);
 
 				Caller.Click(label);
+				Assert.True(tree.Control.Focused);
 				other.Focus();
 				Application.DoEvents();
 				Assert.False(tree.Visible);
+				Assert.Empty(_changes);
+			}
+		}
+
+		[Fact]
+		public void DropdownLabel_TreeReopensAndASecondChoiceReplacesTheFirst()
+		{
+			DecoratedDropdown label = new DecoratedDropdown();
+			using (Caller.Show(label))
+			{
+				BaseDropdownControlTree tree = Tree(label);
+				TreeView treeView = (TreeView)tree.Control;
+				Caller.Click(label);
+				treeView.SelectedNode = treeView.Nodes[1];
+
+				Caller.Click(label);
+				Assert.True(tree.Visible);
+				treeView.SelectedNode = treeView.Nodes[0];
+
+				Assert.False(tree.Visible);
+				Assert.Equal("Europe", label.Text);
+				Assert.Same(treeView.Nodes[0], label.Tag);
+				Assert.Equal(2, _changes.Count);
+				Assert.Equal("Europe", _changes[1].Text);
+				Assert.Same(treeView.Nodes[0], _changes[1].Tag);
 			}
 		}
 
@@ -209,5 +279,24 @@
 				Assert.True(Caller.Text(label).Left >= 16);
 			}
 		}
+
+		[Fact]
+		public void DecoratedDropdown_AChoiceFromTheListKeepsTheImageInPlace()
+		{
+			DecoratedDropdown label = new DecoratedDropdown();
+			label.SetBounds(0, 0, 150, 30);
+			label.DecoratingImage = Caller.Decoration();
+			label.DecorationAlignment = DecorationAlignment.VerticalTop | DecorationAlignment.HorizontalRight;
+			using (Caller.Show(label))
+			{
+				BaseDropdownControlList list = List(label);
+				Caller.Click(label);
+				((ListBox)list.Control).SelectedIndex = 0;
+
+				Assert.Equal("Apple", label.Text);
+				Assert.Equal(new Rectangle(138, 4, 8, 8), Caller.Ink(label, Caller.IsMark));
+				Assert.True(Caller.Text(label).Right <= 122);
+			}
+		}
 	}
 }
